The hit box windows are fixed to 30 frames per second and to real elapsed time. When a skill's animation plays faster or slower, for example because of attack speed or a hit-stop freeze, the box still opens and closes on the unscaled schedule. It then drifts out of sync with the swing it belongs to. Designers need to be able to give the frame rate the frame numbers were authored at, and to scale the window timing by a playback speed. They also need to change that speed while the box is running, and a speed of zero should freeze the timing.

Today the component builds its FrameTest once in Awake with a literal 30 as the third argument, next to startFrame and endFrame. It probably means "frames per second", so that frame 3 is 0.1 seconds and frame 15 is 0.5 seconds. DoTest records Time.time once at start. On every frame it passes Time.time - startTime to frameTest.Test and reacts to FirstEnable, FirstDisable and Ended. Apart from the frame arrays, only two things decide when the box turns on: the game-time seconds since StartTest, and that hard-coded 30.

This causes two problems. First, any skill whose frame numbers were taken from a clip authored at a different rate has to have its numbers converted by hand to 30 fps. Second, the box cannot follow the animation when the animation's speed changes. If an attack is played at double speed, the visual swing ends at half the time, but the box still opens at 0.1 s and closes at 0.5 s. During a hit-stop where the owner's animation freezes, the box keeps counting and may close while the character is frozen mid-swing. Global slow motion through Time.timeScale already works, because Time.time follows the time scale. The gap is per-skill speed.

I want two new serialized fields next to startFrame and endFrame, with comments in the same style. The first is frameRate, defaulting to 30 so every existing prefab keeps its timing. The second is playSpeed, defaulting to 1. Awake passes frameRate to the FrameTest constructor instead of the literal. A zero or negative frame rate makes no sense for converting frames to seconds, and it could lead to a division by zero inside FrameTest. So Awake falls back to 30 in that case rather than failing.

For the speed, the obvious move would be to keep Time.time - startTime and multiply it by playSpeed. That only works if the speed is constant for the whole run. If the speed changes halfway, for instance a hit-stop setting it to 0 for a few frames and then back to 1, multiplying the total elapsed time would jump backwards to 0 and then forwards again. FrameTest would see time going backwards, which it probably is not written to handle. So DoTest instead keeps a local elapsed value that starts at 0. After each yield it adds Time.deltaTime times the speed. A speed change then only affects the time that passes after it, and the fed time never decreases. To guarantee that last point, the accumulation clamps the speed with Mathf.Max(0f, playSpeed). That also covers a negative value typed into the inspector.

I also want a small public SetPlaySpeed method that clamps its argument the same way, for code that drives the speed from gameplay. The field stays public so it can be set per prefab. The method is the documented way to change the speed while a test is running. StartTest, Halt, IsIndependent and skill keep their signatures. The lines that set startFrame and endFrame, call Halt, assign skill, call StartTest and then check the layer compile and behave as before.

At the default speed the new timing must match the old. In a coroutine resumed after yield return null, Time.time has advanced by exactly that frame's Time.deltaTime. So the running sum of deltaTime equals Time.time - startTime, apart from float rounding in the last bits. The first iteration still feeds 0, as the old code did, because elapsed starts at 0 and is only increased after the yield. The Ended branch still calls Halt and breaks before any accumulation. The runningId check in the loop condition is untouched, so Halt and a restarted StartTest still stop an older loop.

Here is an example with startFrame 3 and endFrame 15 at the default rate of 30 and speed 1. Under the present lines, the box would turn on when Time.time - startTime first reaches about 0.1 and turn off around 0.5. Under the new lines with the same settings, the elapsed sum reaches those values on the same frames. With playSpeed set to 2, elapsed grows twice as fast. The box turns on after roughly 0.05 s of real time and turns off after roughly 0.25 s, matching a clip played at double speed. With frameRate set to 60 and speed 1, frame 3 means 0.05 s and frame 15 means 0.25 s, assuming FrameTest converts frames by dividing by the rate it is given.

As an example of a freeze, suppose the box is open at elapsed 0.3 and SetPlaySpeed(0) is called. On each following frame elapsed stays at 0.3. FrameTest keeps returning whatever it returns for 0.3, presumably neither a first enable nor a first disable, so the box stays open. When the speed returns to 1, counting resumes from 0.3 and the box closes 0.2 s later instead of immediately. During the freeze the loop keeps running, because its condition only looks at the component, the skill, the owner being alive and runningId. That is intended: a frozen box should still be stoppable by Halt or by the owner dying.

One thing to note is that frameRate is read only in Awake, as startFrame and endFrame already are. Changing it at runtime after the component has woken does nothing. That is consistent with how the frame arrays are treated now, so I do not want to rebuild the FrameTest on every StartTest. That would change behaviour for callers who set the arrays after AddComponent. The playSpeed value, by contrast, is read on every frame, which is the point of the feature. The header comment at the top of the file says the loop feeds "seconds since start" to a FrameTest built from the two arrays. It has to be updated to mention the speed scaling and the frame rate so it stays true. The comment near the start of DoTest should also explain why time is accumulated rather than subtracted.

A test should pin down several things. With default fields, the box toggles on the same frames as before. A playSpeed of 2 halves the real time to the first enable. A speed of 0 after enabling keeps the box active across several frames, and restoring the speed lets it close. SetPlaySpeed with a negative value stores 0. A frameRate of 0 in the inspector behaves like 30. The existing layer assertions should keep passing unchanged, since the FirstEnable branch is not touched.

@@ -1,8 +1,9 @@
 /*
  * Turns a skill hit box on and off by elapsed time checked against frame windows. StartTest runs
- * DoTest as a coroutine on the skill owner; each frame it feeds seconds since start to a FrameTest
- * built from startFrame and endFrame, showing the object on the first enable result and hiding it
- * on the first disable. Halt bumps runningId, which stops any running loop, and hides the object.
+ * DoTest as a coroutine on the skill owner; each frame it feeds elapsed seconds, scaled by playSpeed,
+ * to a FrameTest built from startFrame and endFrame at frameRate, showing the object on the first
+ * enable result and hiding it on the first disable. Halt bumps runningId, which stops any running
+ * loop, and hides the object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     //激活碰撞体的结束帧
     public int[] endFrame;
 
+    //startFrame/endFrame 所对应的帧率（每秒帧数），小于等于0时按30处理
+    public int frameRate = 30;
+
+    //播放速度倍率，应与技能动画的播放速度一致；为0时判定时间停止（如顿帧），负数按0处理
+    public float playSpeed = 1f;
+
     FrameTest frameTest;
     #endregion 参数
 
@@ -47,20 +54,24 @@
         Rigidbody rg = gameObject.GetOrAddComponent<Rigidbody>();
         rg.isKinematic = true;
         rg.useGravity = false;
-        frameTest = new FrameTest(this.startFrame, this.endFrame, 30);
+        if (frameRate <= 0)
+            frameRate = 30;
+        frameTest = new FrameTest(this.startFrame, this.endFrame, frameRate);
     }
 
     private IEnumerator DoTest()
     {
         collider.enabled = true;
         frameTest.Clear();
-        float startTime = Time.time;
+        // Elapsed time is accumulated per frame rather than taken as Time.time - startTime, so a
+        // change to playSpeed mid-run only affects the time after it and never runs time backwards.
+        float elapsed = 0f;
         // Each run takes a new id; a later StartTest or Halt changes runningId, so an older loop
         // exits at its next check and leaves the new one alone.
         int id = ++runningId;
         while (this != null && _skill != null && _skill.IsOwnerAlive() && runningId == id)
         {
-            var dTime = Time.time - startTime;
+            var dTime = elapsed;
             var ans = frameTest.Test(dTime);
             switch (ans)
             {
@@ -79,9 +90,18 @@
                     yield break;
             }
             yield return null;
+            elapsed += Time.deltaTime * Mathf.Max(0f, playSpeed);
         }
         if (runningId == id)
             Halt();
+    }
+
+    /// <summary>
+    /// 设置播放速度倍率，可在检测过程中调用；负数按0处理，0表示判定时间停止。
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        playSpeed = Mathf.Max(0f, speed);
     }
 
     public override void StartTest()
